The command-log CSV is only useful for flat objects. A column can name a property of the logged object itself but nothing deeper, so a header like `Volume.Label` always comes out empty. A property holding a list or an array is logged as its type name, which says nothing about the command.

Let headers be dotted paths into nested objects, and write lists and arrays as their items, separated by "; ". Beyond a hundred items, cut the text off with a visible mark. Collections that supply their own text, and all plain values, must log as they do today.

The value of a column comes from one chained expression in `Add`: take the runtime type of the logged object, look up a property with the header's exact text, read it, and call `ToString` on the result. Anything that goes wrong on that chain throws, and the empty catch leaves `itemVal` at the empty string it starts with. That is robust, but it only understands one level of properties, and it trusts `ToString` to say something useful.

The first gap follows from handing the whole header to `GetProperty`. Take a header `Volume.Label` on an object whose `Volume` property holds an object with `Label` equal to "Data". Today the lookup asks for a property literally called "Volume.Label", gets null, the following `GetValue` call throws, and the column is empty. With the path followed, the first step yields the volume object, the second yields "Data", and "Data" is what the column holds.

The second gap is in the final `ToString`. A `List<String>` does not override it, so a property holding the items "a" and "b" is logged as "System.Collections.Generic.List`1[System.String]". The row looks filled in, yet it carries no information about the command. Under the new lines the same property gives "a; b". An array has the same weakness and gets the same treatment.

I split the work into two questions: which value does the header name, and how does that value read as text. `ReadValue` answers the first and `FormatValue` the second, with `JoinItems` doing the joining. `Add` keeps its try and catch around both, because a getter that throws should still cost one empty column and not the whole row. The comment there has to change, since a missing property or a null value no longer reaches the catch at all.

Dots are a safe separator here. An ordinary public property name in C# cannot contain one, so a dotted header can only come out empty today, and giving it a meaning takes nothing from a header that works. A header without a dot splits into a single step, which performs the same lookup on the same runtime type as before. The collector classes that pass themselves to `LogCmds.Write` therefore need no change.

The walk stops with null as soon as a step has nothing to read from: the logged object is null, an intermediate property is null, or a step names a property that does not exist. `FormatValue` turns that null into an empty string, so those cases end in the same text as today. They merely get there without an exception, which is a better fit for something as routine as an unset property. A null header still throws inside the try and still ends as an empty column.

An obvious alternative is to ask every logged class to expose flat string properties for the log. That spreads a concern of the CSV output over all the classes that use it, and each new column would need another property there. Since the columns are already chosen by name, letting the name reach further is the smaller step, and it keeps the choice with whoever writes the header list.

For collections I have to decide what counts as one. `IEnumerable` is the widest test, but it also matches strings and lazy sequences, and enumerating a lazy sequence just to log it could rerun a query or use up something the command still needs. `ICollection` matches arrays, `List<T>` and dictionaries, which already hold their items, and it does not match `String`. The price is that a `HashSet<T>`, which does not implement the non-generic interface, keeps its type name. I accept that, as logging should not cause work of its own.

Some collection classes do override `ToString` and give a meaningful text. Replacing that would change columns that are fine now. So `FormatValue` calls `ToString` first and joins the items only when the result is exactly the text of the runtime type, which is what the default implementation returns. Numbers, dates, enums and strings are not collections and go straight back with the same `ToString` result, including its current culture behaviour.

The length needs a bound, because a property may hold a large byte array and a single column should not swallow the log. With `MaxListItems` at 100, a collection of exactly one hundred items is written in full. At the 101st item the loop appends the separator and "..." and stops, so the reader can tell the text is incomplete. A silent cut would be worse than none, since it would pass for the whole list.

Inside the joined text a null item contributes nothing, because `StringBuilder.Append` ignores a null object, but its separator remains, so positions still line up: "a", null, "b" becomes "a; ; b". An empty collection becomes an empty column, which makes it look like a null property. That loses a small distinction, but an empty cell is the natural reading of no items, and it is still clearer than a type name.

I deliberately do not recurse into items that are collections themselves. A collection can contain itself, directly or through a child, and runaway recursion ends in a stack overflow that the catch cannot stop. An inner list therefore shows as its type name. For the same reason of keeping things predictable, a path does not fan out over the items of a list: `Volumes.Count` works because a list has that property, while `Volumes.Label` gives an empty column.

There are two new ways to fail. Enumerating a list that another thread modifies can throw, as can the `ToString` of an item, and then the column is empty where it used to show the type name. Nothing of value is lost by that, and the row keeps its shape. The choice of "; " over a comma keeps the joined text easy to read next to the commas of the file itself; the fields are probably all quoted by the CSV writer, so the separator should not affect the column count.

A test should pin down the two examples above, then the boundaries: a null in the middle of a path, a misspelled last step, a getter that throws, and collections of 100 and 101 items. It should also check that a collection class with its own `ToString` keeps that text, that a plain string property is passed through untouched, and that a row always has as many columns as there are headers. The summary on `CsvHeaders` needs to state the path syntax, because that is where a caller would look for it.

@@ -1,12 +1,14 @@
 /*
  * Buffers rows built from an object's properties and appends them to a per-type CSV file in the
  * command-log directory, but only when the write-command-log command-line option is set. Add turns
- * an object into a LogCmd row with one column per header name. Write first writes the header once
+ * an object into a LogCmd row with one column per header name; a name may be a dotted path into
+ * nested objects, and a list or array is written as its items. Write first writes the header once
  * per type name while the process runs, then appends every buffered row and clears the buffer. The
  * option cache, the directory check and the list of written headers are static, so all LogCmds
  * instances share them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Alvovio.Help;
 using System.IO;
@@ -29,6 +31,20 @@
     public class LogCmds
     {
         /// <summary>
+        /// Separates the property names in a header that reaches into a nested object.
+        /// </summary>
+        private const Char PathSeparator = '.';
+        /// <summary>
+        /// Stands between the items when a collection is written into a single column.
+        /// </summary>
+        private const String ListSeparator = "; ";
+        /// <summary>
+        /// A collection with more items than this is cut off and ends with MoreItemsMark, so one
+        /// large array cannot swallow the log.
+        /// </summary>
+        private const int MaxListItems = 100;
+        private const String MoreItemsMark = "...";
+        /// <summary>
         /// Null means the command-line option has not been read yet; after the first read the
         /// cached value is used.
         /// </summary>
@@ -40,6 +56,11 @@
         /// </summary>
         private static List<string> CsvHeaderWritten = new List<string>();
         private String Name;
+        /// <summary>
+        /// The column names, each also naming the value to log: either a public property of the
+        /// logged object ("Name") or a dotted path through nested objects ("Volume.Label"). A path
+        /// does not spread over the items of a collection.
+        /// </summary>
         public List<String> CsvHeaders { get; set; }
         private Boolean IsWriteable
         {
@@ -97,10 +118,10 @@
                     String itemVal = String.Empty;
                     try
                     {
-                        // A missing property makes GetProperty return null, and a null value or a
-                        // throwing getter also fails; the catch leaves the column as an empty
-                        // string, so each row keeps one column per header.
-                        itemVal = obj.GetType().GetProperty(item).GetValue(obj, null).ToString();
+                        // A missing property or a null value gives an empty string. A throwing
+                        // getter or ToString ends in the catch, which leaves the column empty as
+                        // well, so each row keeps one column per header.
+                        itemVal = FormatValue(ReadValue(obj, item));
                     }
                     catch (Exception)
                     { }
@@ -109,6 +130,27 @@
                 }
                 CsvColumns.Add(logCmd);
             }
+        }
+
+        /// <summary>
+        /// Follows the header from the logged object, one property per step, to the value it
+        /// names. Returns null when a step is missing or there is no object to read it from.
+        /// </summary>
+        private static Object ReadValue(Object obj, String header)
+        {
+            Object current = obj;
+            foreach (String step in header.Split(PathSeparator))
+            {
+                if (current == null)
+                    return null;
+
+                var property = current.GetType().GetProperty(step);
+                if (property == null)
+                    return null;
+
+                current = property.GetValue(current, null);
+            }
+            return current;
         }
 
         private void WriteHeader()
@@ -145,6 +187,49 @@
             }
             return IsLogCmdDirPresent;
         }
+
+        /// <summary>
+        /// Turns a value into the text of its column. Only ICollection is written item by item:
+        /// its items are already there, while a lazy sequence would be run just for the log.
+        /// </summary>
+        private static String FormatValue(Object value)
+        {
+            if (value == null)
+                return String.Empty;
+
+            String text = value.ToString();
+            ICollection items = value as ICollection;
+            // The default ToString returns the bare type name; a collection with a text of its
+            // own keeps that text.
+            if (items == null || text != value.GetType().ToString())
+                return text;
+
+            return JoinItems(items);
+        }
+
+        /// <summary>
+        /// Items that are collections themselves are not opened, because a collection may
+        /// contain itself.
+        /// </summary>
+        private static String JoinItems(ICollection items)
+        {
+            StringBuilder joined = new StringBuilder();
+            int count = 0;
+            foreach (Object item in items)
+            {
+                if (count > 0)
+                    joined.Append(ListSeparator);
+                if (count == MaxListItems)
+                {
+                    joined.Append(MoreItemsMark);
+                    break;
+                }
+                // Append adds nothing for a null item, so its place stays empty.
+                joined.Append(item);
+                count++;
+            }
+            return joined.ToString();
+        }
     }
     #endregion LogCmds
 }
